The vertical grid can show a record's values but cannot change them. A cell can be read and tested for its default value, yet a caller who wants to store a new value, or put the default back, has to find the property on the record and repaint the grid on its own, and a row's AllowEdit and ReadOnly settings do not take part. Let callers set and reset a cell through the grid, have it honour those settings, accept text for typed properties, repaint, and announce real changes with the old and new values.

The grid already has both halves of what an editor needs to display a cell. GetCellValue finds a PropertyDescriptor for the row and record and returns its value, and IsCellDefaultValue tells whether that value is the default. Neither has a counterpart that writes. RowProperties carries AllowEdit and ReadOnly, and its constructor sets AllowEdit to true, but these are plain auto-properties, and nothing in the read path looks at them.

So anyone who wants to change a cell has to repeat the lookup by FieldName outside the grid, remember to check the two settings, and call Invalidate afterwards. Each of these is easy to miss. The row view infos fetch their values through Grid.GetCellValue, so a changed record only appears once the grid is painted again. The descriptor that the read path uses is also the right thing to write with, which makes the grid the natural home for this.

I want three public methods beside the existing ones. CanEditCell answers whether a write is allowed, SetCellValue stores a value, and ResetCellValue is the partner of IsCellDefaultValue. Both writers go through one private method, ChangeCell, so the permission check, the repaint and the notification cannot drift apart. The alternative of exposing the descriptor itself would be smaller, but it would leave every caller with the same chores as today.

CanEditCell refuses a row that is disabled, one whose AllowEdit is false, and one whose ReadOnly is true. After that it asks for the property. A category row has no property, and an index outside the data gives none either, so both come out as not editable. A property that the descriptor reports as IsReadOnly is refused too, which covers properties without a public setter. I make the method virtual, in line with IsCellDefaultValue, so a derived grid can tighten the rule.

Struct records need a decision. When a typed list of structs is read through IList, the element comes back as a boxed copy, so setting a property on it alters the copy and the list keeps the old value. Writing the box back into the list would help in some cases, but a list may refuse replacement, and the property grid has a selected object instead of a list. Reporting success for a lost write is the worst outcome, so I treat any record that is a ValueType as not editable and say so in the summary.

Text is the usual input from an editor, so SetCellValue converts when the value is not already an instance of the property type and the property's Converter accepts the value's type. A string for a string or object property passes through untouched. If the converter rejects the text, its exception reaches the caller, and because conversion comes before SetValue the record is still as it was and no event is raised. Swallowing the failure and returning false would make bad input look the same as a read-only cell.

Take an EditorRow for an integer property Width that holds 100 and has a DefaultValue of 100. At present GetCellValue returns 100 and IsCellDefaultValue returns true, and there is no call on the grid that moves the cell to 120. With the new members, SetCellValue(row, 0, "120") converts the text to the integer 120, stores it, invalidates the control, raises CellValueChanged with OldValue 100 and Value 120, and returns true. GetCellValue then gives 120 and IsCellDefaultValue gives false.

From there, ResetCellValue(row, 0) puts 100 back, raises the event with 120 and 100, and returns true. Calling it again finds nothing to reset and returns false without an event. I ask the descriptor CanResetValue first, because a property with neither a default nor a reset method has nothing to go back to. Such a cell may well report false from IsCellDefaultValue and still stay as it is, which I think is honest: the grid should not invent a default.

The notification compares the value read before the write with the value read after it, not with the argument. A property setter may clamp or normalise, and a listener should hear what the record really holds. If Width caps itself at 150 and already stands at 150, then setting 200 leaves 150 and no event is raised. I keep hold of the same record object for both reads, since a list that reorders itself during the write could otherwise answer for a different record at that index. The repaint happens even when the cell compares equal, because a setter can touch other properties that the grid also shows.

One difference from the read side deserves care. IsCellDefaultValue treats a negative index as record 0, which suits a header asking about its row as a whole. For a write that leniency would quietly alter the first record, so I leave the index alone in the new methods; a negative index should then find no record and the call should return false. That rests on GetProperty returning null for such an index, as IsCellDefaultValue's own null check suggests it can.

PropertyGridControl derives from VGridControl and probably supplies its selected object through the same record lookup, so it should gain all of this without changes of its own. Existing callers keep what they have: GetCellValue and IsCellDefaultValue are not touched, and AllowEdit and ReadOnly keep their types and the values the constructor gives them. Their meaning does widen, though, so their summaries should say that they now govern writes, and the class summary should mention the write path.

Tests should pin the "120" case with its event arguments, the reset back to 100, and the silent second reset. They should also check that AllowEdit false, ReadOnly true, a disabled row, a category row, a negative index and a struct record each return false and leave the data alone. A last pair should cover unconvertible text, which must throw and keep the old value, and a clamping setter, which must report the stored number.

@@ -16,8 +16,9 @@
 	/// looked up with TypeDescriptor on the record at an index: VGridControl takes that record from
 	/// an IList data source, and PropertyGridControl from its one selected object. Changing
 	/// DataSource, SelectedObject or the size calls LayoutChanged, which sets scroll-bar visibility
-	/// and invalidates the control. The row, row property, option, scroll style and
-	/// saved-rows-state types used by those callers are declared alongside, with two small array
+	/// and invalidates the control. SetCellValue and ResetCellValue write through the same
+	/// property lookup, and CellValueChanged reports what they change. The row, row property,
+	/// option, scroll style and saved-rows-state types are declared alongside, with two small array
 	/// and rectangle helpers.
 	/// </summary>
 	public enum VGridControlTypesSupported { VGridControl = 1, PropertyGridControl = 2, CustomizationForm = 3, CustomizationFormRowsListBox = 4, PropertyGridDescriptionControl = 5 }
@@ -45,6 +46,10 @@
 		public int RecordWidth { get; set; }
 		public int RowHeight { get; set; }
 		public BaseRow FocusedRow { get; set; }
+		/// <summary>
+		/// Raised after SetCellValue or ResetCellValue has given a cell a different value.
+		/// </summary>
+		public event EventHandler<VGridCellValueChangedEventArgs> CellValueChanged;
 		public int TopVisibleRowIndex {
 			get { return topVisibleRowIndex; }
 			// Clamped to the row range: with 5 rows, 9 becomes 4 and -3 becomes 0; with no rows
@@ -82,6 +87,44 @@
 		public object GetCellValue(BaseRow row, int recordIndex) {
 			PropertyDescriptor property = GetProperty(row, recordIndex);
 			return property == null ? null : property.GetValue(GetRecord(recordIndex));
+		}
+		/// <summary>
+		/// Whether SetCellValue and ResetCellValue may write the cell. A struct record can come out
+		/// of the data source as a copy, where a write would be lost, so it is never editable.
+		/// </summary>
+		public virtual bool CanEditCell(BaseRow row, int recordIndex) {
+			if(!row.Enabled || !row.Properties.AllowEdit || row.Properties.ReadOnly) return false;
+			PropertyDescriptor property = GetProperty(row, recordIndex);
+			return property != null && !property.IsReadOnly && !(GetRecord(recordIndex) is ValueType);
+		}
+		/// <summary>
+		/// Stores a value in the record, converted first when the property's converter accepts its
+		/// type, as with text for a number. True when the cell's value changed; text that cannot be
+		/// converted throws the converter's exception and leaves the record as it was.
+		/// </summary>
+		public bool SetCellValue(BaseRow row, int recordIndex, object value) {
+			return ChangeCell(row, recordIndex, (property, record) => {
+				if(value != null && !property.PropertyType.IsInstanceOfType(value) && property.Converter.CanConvertFrom(value.GetType()))
+					value = property.Converter.ConvertFrom(value);
+				property.SetValue(record, value);
+			});
+		}
+		bool ChangeCell(BaseRow row, int recordIndex, Action<PropertyDescriptor, object> change) {
+			if(!CanEditCell(row, recordIndex)) return false;
+			PropertyDescriptor property = GetProperty(row, recordIndex);
+			object record = GetRecord(recordIndex);
+			object oldValue = property.GetValue(record);
+			change(property, record);
+			// Repainted in any case, as the setter may have changed other properties of the record.
+			Invalidate();
+			// Read back, since a setter may store something other than what it was given.
+			object value = property.GetValue(record);
+			if(Equals(oldValue, value)) return false;
+			OnCellValueChanged(new VGridCellValueChangedEventArgs(row, recordIndex, oldValue, value));
+			return true;
+		}
+		protected virtual void OnCellValueChanged(VGridCellValueChangedEventArgs e) {
+			if(CellValueChanged != null) CellValueChanged(this, e);
 		}
 		// A cell holds its default value when its property has a DefaultValue that equals it, or nothing to serialize.
 		public virtual bool IsCellDefaultValue(BaseRow row, int recordIndex) {
@@ -96,6 +139,15 @@
 			return !property.ShouldSerializeValue(GetRecord(recordIndex));
 		}
 		/// <summary>
+		/// Puts the property's default value back. True when the cell's value changed; false when
+		/// the cell is not editable, already holds its default or has no default to return to.
+		/// </summary>
+		public bool ResetCellValue(BaseRow row, int recordIndex) {
+			return ChangeCell(row, recordIndex, (property, record) => {
+				if(property.CanResetValue(record)) property.ResetValue(record);
+			});
+		}
+		/// <summary>
 		/// Builds a new view info on every call, laid out over the whole client area with
 		/// TopRecordIndex at 0.
 		/// </summary>
@@ -123,6 +175,18 @@
 			CodedUISupport.CodedUIMessagesHandler.ProcessCodedUIMessage(ref m, this);
 		}
 	}
+	public class VGridCellValueChangedEventArgs : EventArgs {
+		public VGridCellValueChangedEventArgs(BaseRow row, int recordIndex, object oldValue, object value) {
+			Row = row;
+			RecordIndex = recordIndex;
+			OldValue = oldValue;
+			Value = value;
+		}
+		public BaseRow Row { get; private set; }
+		public int RecordIndex { get; private set; }
+		public object OldValue { get; private set; }
+		public object Value { get; private set; }
+	}
 	public class PropertyGridControl : VGridControl {
 		object selectedObject;
 		public object SelectedObject { get { return selectedObject; } set { selectedObject = value; LayoutChanged(); } }
@@ -187,7 +251,13 @@
 		public RowProperties(string fieldName, string caption) { FieldName = fieldName; Caption = caption; AllowEdit = true; ImageIndex = -1; }
 		public string FieldName { get; set; }
 		public string Caption { get; set; }
+		/// <summary>
+		/// When false, the grid refuses to set or reset the row's cells.
+		/// </summary>
 		public bool AllowEdit { get; set; }
+		/// <summary>
+		/// When true, the grid refuses to set or reset the row's cells.
+		/// </summary>
 		public bool ReadOnly { get; set; }
 		public int ImageIndex { get; set; }
 	}
